Once a user starts dragging or resizing a browser form, there is no way to back out: letting go of the button always keeps the new position and size. Desktop users expect Escape to abandon such a drag. Pressing Escape while the button is still held should return the window to the position and size it had at the press, and further pointer movement should leave it alone. That Escape must not also reach the form, where it could trigger something else. Floating toolbar windows, other keys and normal releases should behave as they do today.

A press on an edge or the title bar stores two pointer positions, calls CaptureMouse and returns. From then on the window follows the pointer, changing its canvas position and size as the file's opening comment says. The only deliberate way out is OnPreviewMouseUp, which releases the capture, resets the cursor and writes the current canvas position, Width and Height into RealRestoreBounds. Nothing at the press remembers where the window stood, so even if something asked for the drag to be undone, there would be nothing to go back to.

The lack matters because RealRestoreBounds outlives the gesture. The desktop code sets a window's Width and Height from RealRestoreBounds, so an accidental resize is not just a momentary nuisance: it becomes the size the window returns to later. A user who grabs the wrong edge has to repair it by eye with a second drag.

So I need two things: a snapshot of the bounds taken when a drag really begins, and a way to hear Escape while it runs. For the snapshot I take Canvas.GetLeft, Canvas.GetTop, Width and Height, exactly the four values the release already reads. One small helper returns them as a Rect, and both the start and the end of a drag use it, so the two can never disagree about what the bounds are.

I choose Width and Height over ActualWidth and ActualHeight on purpose. If a window has no assigned width, Width is NaN, and putting NaN back returns it to automatic sizing, whereas ActualWidth would pin it to a number. A Rect accepts NaN for its width and height, since its constructor only refuses negative values, and the present release code already builds one from the same properties.

The snapshot is a nullable Rect. The existing capturing flag does not help here, because it is true only around the CaptureMouse call itself and false again before the handler returns. Null means no drag that can be cancelled is running, which also gives the key handler a simple test.

A second button pressed in mid-drag needs care. The press handler can come through the same lines again with the capture already held, and a naive snapshot there would overwrite the starting bounds with a half-dragged position. I therefore read IsMouseCaptured before capturing and take the snapshot only when this press is the one that obtained the capture. If the capture fails, no snapshot is taken either and no key handler is left behind.

For the key, the obvious route is to override OnPreviewKeyDown on the window. That only works when keyboard focus is inside this window, and I would rather not rest the feature on focus having already moved to a window whose title bar has only just been pressed. Instead I listen on Parent, the same element the press handler uses for its coordinates. Preview events tunnel downwards, so the parent sees the key first whether focus is in this window or in a sibling on the same canvas.

That choice has a limit. If focus sits outside the parent altogether, Escape does not pass through it and the drag simply carries on as now. The same is true if Parent is not an IInputElement. I accept that rather than hooking something application-wide for one gesture. The subscription lasts only as long as the drag, and I keep the element in a field so that the unsubscribe goes to the same object even if the window is reparented in between.

Cleaning up belongs in OnLostMouseCapture, because a drag can end without a mouse release, for instance when another element takes the capture or the window leaves the tree. Clearing the snapshot and the subscription there covers the release, the cancel and the interruption in one place. The event also bubbles from child elements, so I check IsMouseCaptured first and leave the state alone while the window itself still holds the mouse.

Take a window at left 200, top 100, sized 300 by 200, whose left edge has been dragged 20 units to the right, leaving it at left 220 with width 280. Today Escape does nothing to the window, and the release stores 220, 100, 280, 200 in RealRestoreBounds. With the new handler, Escape sets 200, 100, 300 and 200 again, lets go of the mouse and records those values. The later button release finds no capture, goes to the base handler and does not store anything.

A title bar drag works the same way: from left 200, top 100 to left 260, top 130, Escape returns the window to 200, 100, and the size is set to what it already was. Position changes are forwarded to the form's dock site, so the move back should reach it as a delta of its own and cancel out the earlier ones. I restore through Canvas.SetLeft and Canvas.SetTop so that this forwarding probably needs no extra work, though it is worth checking with a docked form.

Release and cancel now share one closing routine, in the same order as before: release the capture, set the arrow cursor, record the bounds. A plain release therefore gives the same RealRestoreBounds as today. Recording after a cancel is also sensible, since it stores exactly what a press and release without movement would have stored. I also ignore Escape when WindowState is no longer Normal, because writing the old size over a window that was maximized in mid-drag would be wrong.

Marking the key event handled keeps that Escape from the form's ordinary key handlers, which probably matters for dialogs with a cancel button. Every other key returns at once and travels on untouched. The matching key release is not swallowed, and a user who holds Escape down after the cancel will send repeats to the form, as the subscription is gone by then. Toolbar windows are left out entirely: they take the same capture path, but their dragging is probably driven from the toolbar itself, so no snapshot is taken for them.

A test should pin down the left-edge and title bar cases with the numbers above, including RealRestoreBounds after the cancel. It should also press a second button before Escape and expect the bounds from the first press, and check that movement after the cancel leaves the window still. Finally, it should show that Escape without a drag still reaches the form, that a drag interrupted by lost capture leaves no handler on the parent, and that a toolbar window ignores the key.

@@ -2,7 +2,8 @@
  * Hosts an emulated Form inside an Actipro WindowControl placed on a canvas, and exposes it to
  * callers through IFormContainer. The preview mouse handlers capture the mouse on a press over an
  * edge or the title bar, and later moves resize or drag the window by changing its canvas position
- * and size. Changes to canvas position are forwarded to the form's dock site, and size changes
+ * and size. Escape during such a drag puts the window back where it was at the press. Changes to
+ * canvas position are forwarded to the form's dock site, and size changes
  * refit the form inside the window chrome. Initialize builds the content, sizes the window, parks
  * it off screen until MoveOnScreen, and routes the window's input events to the form. The same
  * file also holds a floating toolbar window built on BrowserForm, an etched toolbar separator and
@@ -77,6 +78,18 @@
       bool capturing;
 
       /// <summary>
+      /// Canvas position and size at the press that started the running drag, or null when no drag
+      /// that Escape can cancel is running. The size holds the assigned Width and Height, so it can
+      /// be NaN.
+      /// </summary>
+      private Rect? dragStartBounds;
+      /// <summary>
+      /// Element whose PreviewKeyDown is watched for Escape during a drag. It is kept so that the
+      /// handler is removed from the same element it was added to.
+      /// </summary>
+      private IInputElement dragKeySource;
+
+      /// <summary>
       /// Position saved by MoveOffScreen and put back by MoveOnScreen.
       /// </summary>
       private double savedTop;
@@ -234,9 +247,16 @@
                lastParentPoint = e.GetPosition(Parent as IInputElement);
                lastPoint = e.GetPosition(this);
 
+               // A second button pressed during a drag arrives here with the capture already held.
+               // The bounds saved at the first press must survive that.
+               bool alreadyCaptured = IsMouseCaptured;
+
                capturing = true;
                CaptureMouse();
                capturing = false;
+
+               if (!alreadyCaptured && IsMouseCaptured && !IsToolBar)
+                  RememberDragStart();
                return;
             }
          }
@@ -253,9 +273,7 @@
       {
          if (IsMouseCaptured)
          {
-            ReleaseMouseCapture();
-            Cursor = Cursors.Arrow;
-            RealRestoreBounds = new Rect(Canvas.GetLeft(this), Canvas.GetTop(this), Width, Height);
+            EndDrag();
          }
          else
             base.OnPreviewMouseUp(e);
@@ -350,6 +368,79 @@
             SetCursor(point);
             base.OnMouseMove(e);
          }
+      }
+
+      /// <summary>
+      /// Drops the saved drag start however the drag ends: by release, by Escape, or because
+      /// something else took the mouse.
+      /// </summary>
+      protected override void OnLostMouseCapture(System.Windows.Input.MouseEventArgs e)
+      {
+         // The event also bubbles up from child elements, so the window may still hold the mouse.
+         if (!IsMouseCaptured)
+            ForgetDragStart();
+
+         base.OnLostMouseCapture(e);
+      }
+
+      private Rect GetCanvasBounds()
+      {
+         return new Rect(Canvas.GetLeft(this), Canvas.GetTop(this), Width, Height);
+      }
+
+      /// <summary>
+      /// Saves the bounds to return to and starts watching for Escape. The parent is watched rather
+      /// than this window, so the key is also seen while a sibling window has the focus.
+      /// </summary>
+      private void RememberDragStart()
+      {
+         ForgetDragStart();
+
+         dragStartBounds = GetCanvasBounds();
+         dragKeySource = Parent as IInputElement;
+
+         if (dragKeySource != null)
+            dragKeySource.PreviewKeyDown += DragKeySource_PreviewKeyDown;
+      }
+
+      private void ForgetDragStart()
+      {
+         if (dragKeySource != null)
+            dragKeySource.PreviewKeyDown -= DragKeySource_PreviewKeyDown;
+
+         dragKeySource = null;
+         dragStartBounds = null;
+      }
+
+      /// <summary>
+      /// Releases the mouse, resets the cursor and stores the current bounds as RealRestoreBounds.
+      /// </summary>
+      private void EndDrag()
+      {
+         ReleaseMouseCapture();
+         Cursor = Cursors.Arrow;
+         RealRestoreBounds = GetCanvasBounds();
+      }
+
+      /// <summary>
+      /// Cancels the running drag on Escape. The key is marked handled so the form does not act on
+      /// it as well.
+      /// </summary>
+      private void DragKeySource_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+      {
+         if (e.Key != System.Windows.Input.Key.Escape || !dragStartBounds.HasValue || WindowState != WindowState.Normal)
+            return;
+
+         // Copied first, because EndDrag gives up the capture and that clears the field.
+         Rect bounds = dragStartBounds.Value;
+
+         Canvas.SetLeft(this, bounds.X);
+         Canvas.SetTop(this, bounds.Y);
+         this.Width = bounds.Width;
+         this.Height = bounds.Height;
+         EndDrag();
+
+         e.Handled = true;
       }
 
       protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -716,7 +807,7 @@
 
    /// <summary>
    /// Floating window that hosts a toolbar. It reuses BrowserForm, but with IsToolBar set, so the
-   /// drag-resize path in OnPreviewMouseMove is skipped.
+   /// drag-resize path in OnPreviewMouseMove is skipped and Escape does not cancel a drag.
    /// </summary>
    internal class ToolBarInternalWindow : BrowserForm, IToolBarWindow, IInputElement
    {
